Point shooting is meant to keep touches from moving the player in and out of cover, but the check looks only at whether the mode is on when the tap or swipe arrives. If point shooting ends while a finger is still down, lifting or swiping that finger changes cover, though the player only meant to shoot. A touch that starts in the right zone during point shooting should never change cover, even when the mode ends before the gesture completes. The next touch should work normally, and shooting touches should be reported as they are today.

The right zone raises three separate events that matter here: a press, a tap and a swipe. The tap and swipe handlers each protect cover during point shooting by reading pointShootingMode at the moment they run. That is the wrong moment. A gesture begins with a press and is recognised later, so the mode can change in between, and the handlers then judge the touch by a state it did not start in.

The harmful order is easy to trace. The mode is on, a finger goes down in the right zone, and the press is passed on as a shot. Point shooting then ends, perhaps because that very shot finished the sequence. The finger lifts and the tap arrives with pointShootingMode false. If TapToCover is on and there is a player, the present condition holds and TryCoverInOut runs. One finger movement has fired a shot and also toggled cover. The swipe handler has the same hole: its early return depends on the same flag, so a swipe completed just after the mode ends goes on to the direction test.

What I need is the mode at the start of the touch, not only at its end. I keep a private boolean that takes the value of pointShootingMode on each press in the right zone, and both gesture handlers ask one small method whether cover may change. That method wants the mode to be off now and the touch not to have started while it was on. The first half must stay, because a touch that begins in normal play and turns into a tap after point shooting has started is ignored today and should remain ignored.

Recording has to be specific to the right zone. Both zones currently share OnAnyZonePress, so if I stored the value there, a press in the left zone could overwrite what is known about a finger still resting on the right. With two zones in use, a thumb landing on the left just after the mode ends would clear the mark and reopen the problem. I therefore give the right zone its own press handler, which records the mode and then calls OnAnyZonePress, while the left zone keeps its present subscription.

The order inside that new handler matters. OnShootingPointTouch is a public delegate, and whoever listens to it may switch pointShootingMode off straight away. If I forwarded the press first and recorded afterwards, I would store false for exactly the touch that ended the sequence. Reading the mode before forwarding avoids that, and I want a comment there so nobody swaps the two steps later.

I also have to decide when the mark goes away. Clearing it on release looks tidy, but it would rest on the zone sending its tap before its release, and that order still has to be checked in HudTouchZone. Leaving the value alone on release and letting the next press replace it works in either order. A stale true does no harm between touches, since a tap or swipe presumably always follows a press of its own, and that press writes a fresh value.

Another option is to delay switching the mode off until the finger is up, or to ignore gestures for a short time after it ends. The first would make pointShootingMode report something other than what its owner set. The second needs an invented duration: too short and a held finger still toggles cover, too long and a deliberate tap is lost. Tying the decision to the touch itself needs neither.

Take a press with the mode on, the mode going off, then a tap, with TapToCover enabled and a player present. Under the present condition the three terms are true, true and true, so cover toggles. With the start remembered, the stored value is true, the new check gives false and nothing happens. If the player taps again, the press stores false, the check gives true and TryCoverInOut runs. For a swipe of (30,10) ending after the mode does, the current early return is skipped and the direction is evaluated; afterwards the method returns before reaching it.

One limit remains: there is a single mark for the right zone, not one per finger. If an old shooting finger is still held there when a second finger presses after the mode has ended, the new press decides for both. Following individual touches would depend on how the zone itself treats several fingers, so I leave that out. A touch that began before the mode was switched on is likewise not treated as a shooting touch once the mode is off again.

Tests should pin the sequences, not just the flag: press in the mode, end it, then tap or swipe, expecting no cover call; the same with a listener ending the mode from inside OnShootingPointTouch; a left press in between; and a fresh tap afterwards that does toggle cover. HudScreen's queries for pressed state and camera rotation have no part in this and need no new expectations. The header comment and the one on the tap handler describe suppression as a matter of the current mode only, so both need to state the wider rule.

@@ -4,7 +4,9 @@
  * zone colliders to the screen, then resizes them on every screen size change until OnDestroy
  * unsubscribes. With TwoZonesControls the screen splits into halves and both zones feed the
  * camera; otherwise the right zone covers the full width. pointShootingMode diverts presses to
- * OnShootingPointTouch and suppresses cover taps and swipes.
+ * OnShootingPointTouch and suppresses cover taps and swipes. A right zone touch that starts in
+ * that mode stays a shooting touch until the next press there, so it cannot change cover even if
+ * the mode ends before the finger is lifted.
  */
 using UnityEngine;
 
@@ -18,7 +20,17 @@
     /// </summary>
     public System.Action<Vector2> OnShootingPointTouch;
 
+    /// <summary>
+    /// While on, presses are reported as shooting touches and cover gestures are ignored. Turning it
+    /// off does not turn a right zone touch that is already down into a cover gesture.
+    /// </summary>
     public bool pointShootingMode { get; set; }
+
+    /// <summary>
+    /// True when the latest press in the right zone started in point shooting mode. It is kept on
+    /// release, so the order of the release and the tap does not matter; the next press replaces it.
+    /// </summary>
+    private bool _rightTouchStartedInPointShooting;
 
     private void Awake ()
     {
@@ -27,7 +39,7 @@
         _rightTouchZone = transform.Find ("Right/RightTouchZone").GetComponent ("HudTouchZone") as HudTouchZone;
         
         _rightTouchZone.onTap += OnRightZoneTap;
-        _rightTouchZone.onPress += OnAnyZonePress;
+        _rightTouchZone.onPress += OnRightZonePress;
         _rightTouchZone.onSwipe += OnRightZoneSwipe;
         
         _leftTouchZone.onPress += OnAnyZonePress;
@@ -112,14 +124,38 @@
     }
 
     /// <summary>
-    /// A tap toggles cover only when the setting is on, a player exists and point shooting is off.
+    /// A tap toggles cover only when the setting is on, a player exists and the touch is not a
+    /// point shooting one.
     /// </summary>
     private void OnRightZoneTap ()
     {
-        if (Main.Instance.RobocopSettings.TapToCover && _player != null && !pointShootingMode)
+        if (Main.Instance.RobocopSettings.TapToCover && _player != null && CanRightTouchChangeCover ())
         {
             _player.TryCoverInOut ();
         }
+    }
+
+    /// <summary>
+    /// Point shooting must be off now and must also have been off when the touch started. Example:
+    /// press in point shooting mode, the mode ends, release: the resulting tap is ignored.
+    /// </summary>
+    private bool CanRightTouchChangeCover ()
+    {
+        return !pointShootingMode && !_rightTouchStartedInPointShooting;
+    }
+
+    /// <summary>
+    /// Remembers the mode in which the touch starts, then handles the press like any other. The mode
+    /// has to be read first, because a listener of OnShootingPointTouch may end it right away.
+    /// </summary>
+    private void OnRightZonePress (bool isPressed)
+    {
+        if (isPressed)
+        {
+            _rightTouchStartedInPointShooting = pointShootingMode;
+        }
+
+        OnAnyZonePress (isPressed);
     }
 
     /// <summary>
@@ -146,7 +182,8 @@
             return;
         }
         
-        if (pointShootingMode)
+        // a swipe may be completed after point shooting has ended, so the start of the touch counts too
+        if (!CanRightTouchChangeCover ())
         {
             return;
         }
